When `install` is run from a process that is not elevated, the helper relaunches itself as administrator and exits at once with the new process's id. A script or setup step that started it therefore never learns whether the package was installed, because the exit code is the only outcome the helper reports.

Please let callers add `wait` as a fourth argument, as in `install 5 7 wait`. The helper should then stay until the elevated install has finished and exit with that process's own exit code. Without `wait`, the command must behave as it does today, returning the process id.

The file's opening comment says that a command reports its outcome only through the returned exit code. For `install` that code means two different things. If the process is already elevated, `exitCode` takes the value of `install.Start(sessionId, downloadCenterRecordId)`, which is the install's own result. If it is not, `exitCode` takes whatever `RestartAsAdmin` returns, and that is `process.Id`. The comment beside that return says plainly that the helper does not wait for the child.

So the caller that needs elevation, probably the common one on a desktop, gets a number that says nothing about the install. It could look up the process by that id and watch it, but the child may already have ended, and reading the exit code of a process that someone else started is awkward. The helper is in the best position to do this, since it holds the `Process` object from the launch and simply lets it go.

I don't want to change the default. Something may already rely on getting the id back quickly, and a helper that suddenly blocks for the length of an install would surprise it. An optional fourth argument, `wait`, fits the way this command already reads its positional arguments. These lines use only the first three today, so a shorter command line keeps its meaning, and a fourth argument other than `wait` stays without effect. The test has to check `args.Length` before touching `args[3]`, otherwise every existing three-argument call would throw.

For the shape of the code, I could pass a flag into `RestartAsAdmin` and let it return either an id or an exit code. That would move the double meaning into a second place, and the log line about the new process id would then print the wrong kind of number. I prefer to have the method return the started `Process` and let the `install` branch decide what to do with it. The branch can log the id first, as it does now, and only then wait. The object now has a clear owner too, so a `using` around it is natural; disposing it releases our handle and does not affect the child.

Take `install 5 7` from an unelevated process, and suppose the child gets id 4312 and its install returns 0. Under the present lines the exit code is 4312, and `install 5 7 wait` gives 4312 as well, since the last word is ignored. Under the new lines the first still gives 4312 and the second gives 0. If the child's install ends with 3 instead, the waiting call gives 3, while the plain call still gives 4312.

One ordering detail matters. `exitCode` holds the id by the time the log line is written. If waiting or reading the child's code then threw, the id would be left behind and a waiting caller would take it for an install result. I therefore reset it to `ERROR_EXIT_CODE` before `WaitForExit` and assign the real value only afterwards. A launch that fails, for example when no process object comes back, still throws from `RestartAsAdmin` before any assignment, so that path is unaffected. `Install` also starts its own result at `ERROR_EXIT_CODE`, so a waiting caller can't tell a failed launch from an install that ended with that value; the log has to separate them.

The child's command line stays at three arguments. It is launched elevated, so it should take the direct branch, where the install already runs to completion before `exitCode` is set; `wait` means nothing there. For the same reason, a caller that is already elevated may pass `wait` safely and sees no difference. I set no time limit, because these lines give no basis for choosing one, and giving up midway would report failure for an install that may still succeed.

A test should pin down that three arguments yield the id without blocking, that `wait` yields the child's code for both a zero and a nonzero result, and that an unknown fourth word behaves like none. The elevation prompt makes this a manual check, most likely. The opening comment and the two comments describing the returned id also need to be brought into line.

@@ -5,7 +5,8 @@
  * page. Logging is set up from a directory the service reports before any command runs. Each
  * command catches its own exceptions and reports the outcome only through the returned exit code.
  * That code starts at ERROR_EXIT_CODE and becomes 0, an installer's result, or an elevated child's
- * process id.
+ * process id. With "wait" as its fourth argument, the install command stays until the elevated
+ * child has finished and returns the child's exit code instead of its process id.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +90,31 @@
                             if (int.TryParse(args[2], out downloadCenterRecordId)) {
                                 // An elevated process installs directly. Otherwise it relaunches
                                 // itself with the same three arguments, and the exit code becomes
-                                // the new process's id rather than the install result.
+                                // the new process's id rather than the install result. If the
+                                // optional fourth argument is "wait", the exit code is that of the
+                                // finished child, which is the install result. Any other fourth
+                                // argument is ignored.
                                 if (IsProcessRunningAsAdmin()) {
                                     DsaUtility.Logging.TraceInformation("Install: running as admin", typeof(Program), "", "Main");
                                     Install install = new Install();
                                     exitCode = install.Start(sessionId, downloadCenterRecordId);
                                 } else {
                                     DsaUtility.Logging.TraceInformation("Install: not running as admin", typeof(Program), "", "Main");
-                                    exitCode = RestartAsAdmin(args[0] + " " + args[1] + " " + args[2]);
-                                    DsaUtility.Logging.TraceInformation(string.Format("Install: Restarted as administrator. New process id is {0}", exitCode), typeof(Program), "", "Main");
+                                    bool waitForInstall = args.Length > 3 && args[3] == "wait";
+                                    // The child is elevated and installs directly, so it has no
+                                    // use for the wait argument.
+                                    using (Process elevated = RestartAsAdmin(args[0] + " " + args[1] + " " + args[2])) {
+                                        exitCode = elevated.Id;
+                                        DsaUtility.Logging.TraceInformation(string.Format("Install: Restarted as administrator. New process id is {0}", exitCode), typeof(Program), "", "Main");
+                                        if (waitForInstall) {
+                                            // If waiting fails, the process id must not be taken
+                                            // for an install result.
+                                            exitCode = ERROR_EXIT_CODE;
+                                            elevated.WaitForExit();
+                                            exitCode = elevated.ExitCode;
+                                            DsaUtility.Logging.TraceInformation(string.Format("Install: Elevated process finished with exit code {0}", exitCode), typeof(Program), "", "Main");
+                                        }
+                                    }
                                 }
                             } else {
                                 DsaUtility.Logging.TraceError("Install: Failed to parse " + args[2], typeof(Program), "", "Main");
@@ -179,7 +196,11 @@
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private static int RestartAsAdmin(string cmdLine) {
+        /// <summary>
+        /// Starts an elevated copy of this program and returns it while it may still be running.
+        /// The caller disposes the returned process.
+        /// </summary>
+        private static Process RestartAsAdmin(string cmdLine) {
             // Shell execution with the runas verb relaunches this assembly with the given
             // arguments and asks the user for elevation.
             ProcessStartInfo startInfo = new ProcessStartInfo {
@@ -210,9 +231,9 @@
                 }
                 throw new Exception("Failed to restart process (" + startInfo.WorkingDirectory + ", " + startInfo.FileName + ", " + startInfo.Arguments + ")");
             }
-            // The caller gets the new process id, not its exit code, and this process does not
-            // wait for the child to finish.
-            return process.Id;
+            // This method does not wait for the child to finish. The caller chooses between
+            // reporting its id at once and waiting for its exit code.
+            return process;
         }
 
         /// <summary>
